The mod 10 check digit is worked out twice in the reference number checks, once in DvaMod10_11 and once in Mod10, with the same weights and the same remainder handling copied line for line. A correction to one copy can easily miss the other, and the two checks would then disagree about the same digits. Keep the rule in one place, with every validation result unchanged.

DvaMod10_11 and Mod10 each strip the supplied digits from the end of the string and then run the same dozen lines over what is left. They build a Factor with Start 1, Increment 1, Break 2 and NewStart 1, turn the payload into weighted items, take the sum modulo 10, and map the remainder to a digit: 0 stays 0, anything else becomes 10 minus the remainder. Only the amount cut off differs, two characters in one and one in the other. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

The natural seam is the payload. Both methods already hold it in tst and both want kbr10 back, so a private method that takes the payload and returns the digit fits without touching the parsing of the supplied digits or the comparisons. I put it beside SumModItems, which it uses. Having one check call the other would be worse: each reads its own supplied digits and returns a ModelResult, so I would have to rebuild a string just to get a number out. I also considered a general method covering the mod 11 half, but that half uses a 2..7 weight cycle and probably treats some remainders in its own way, so the parameters would cost more than they save.

The if/else can shrink too. Its zero branch assigns 0 to a variable that already holds 0, and the whole mapping is (10 - mod10) % 10. Digits and weights are never negative, so mod10 lies between 0 and 9: for 1 to 9 the outer modulo does nothing, and for 0 it turns 10 into 0. That last case is the one to be careful with, because a bare 10 - mod10 would give 10, which no single supplied digit can match.

Take 543703957 through Mod10. The payload 54370395, weighted 1,2 from the right, sums to 5+18+3+0+7+6+4+10 = 53, remainder 3, so kbr10 is 7 and equals the last digit, both with the present lines and with the shared method. DvaMod10_11 on 5437039578 cuts two characters, reaches the same payload and gets the same 7. For the zero case, 420 in Mod10 has payload 42, sum 2+8 = 10, remainder 0; the present branch gives 0, and the new expression gives (10 - 0) % 10 = 0, so it still passes.

ModelLoader wraps both methods in AlgorithmFunction, so I leave their signatures alone. The names factor1 and items1 in the mod 11 half can stay as they are; renaming them would only add noise. A test should pin 543703957 and 420 as passing in Mod10, 421 as failing there, and 5437039578 as passing in DvaMod10_11. The zero remainder matters most, since it is the only input where the arithmetic form could drift from the old branch.

@@ -240,18 +240,7 @@
             int kbu11 = Convert.ToInt32(s.Substring(s.Length - 1, 1));
             string tst = s.Substring(0, s.Length - 2);
 
-            var factor = new Factor { Start = 1, Increment = 1, Break = 2, NewStart = 1 };
-            var items = GetItemsReverse(tst, factor);
-            var mod10 = SumModItems(items) % 10;
-            int kbr10 = 0;
-            if (mod10 == 0)
-            {
-                kbr10 = 0;
-            }
-            else
-            {
-                kbr10 = 10 - mod10;
-            }
+            int kbr10 = Mod10Digit(tst);
 
 
             // Same 2..7 cycle as Mod11P7, applied to the same payload.
@@ -288,18 +277,7 @@
             int kbu10 = Convert.ToInt32(s.Substring(s.Length - 1, 1));
             string tst = s.Substring(0, s.Length - 1);
 
-            var factor = new Factor { Start = 1, Increment = 1, Break = 2, NewStart = 1 };
-            var items = GetItemsReverse(tst, factor);
-            var mod10 = SumModItems(items) % 10;
-            int kbr10 = 0;
-            if (mod10 == 0)
-            {
-                kbr10 = 0;
-            }
-            else
-            {
-                kbr10 = 10 - mod10;
-            }
+            int kbr10 = Mod10Digit(tst);
 
             if (kbr10 == kbu10)
                 return new ModelResult(true);
@@ -370,6 +348,18 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Mod 10 check digit of a payload: weights alternate 1,2 from the right and the digit
+        /// brings the sum up to a multiple of 10, so remainder 0 gives 0.
+        /// </summary>
+        int Mod10Digit(string tst)
+        {
+            var factor = new Factor { Start = 1, Increment = 1, Break = 2, NewStart = 1 };
+            var items = GetItemsReverse(tst, factor);
+            var mod10 = SumModItems(items) % 10;
+            return (10 - mod10) % 10;
         }
 
         int SumModItems(List<ModItem> items)
